The converter tests only cover inputs that have something to convert: a project with an aximp reference, a user file with a non-empty ReferencePath and a source file with wrapper names. Nothing checks what happens at the edges. These edges are a project with no aximp reference, a user file whose ReferencePath is empty, a source file with no wrapper names or with no text, and deleting from the file list when nothing or everything is selected. These cases are easy to get wrong, for example a stray ";" or a wrong convCount. The suite should state the expected behaviour for each one.

The test class reaches the internal Form1 through reflection. NewForm sets strOcxPath to I:\PG2\OCX\. Convert writes the given text to a temp file with the caller's extension, invokes ConvFile on it, and reads back the rewritten file. ConvCount reads the private convCount field. Every conversion test feeds input that contains at least one thing to convert, so each one only shows that the happy path works.

That leaves several edge cases with no stated expectation. The project test mixes an aximp reference with a tlbimp one and checks that convCount is 1. It does not show that a project with only non-aximp references stays untouched with a count of 0. The user-file test uses ReferencePath = "C:\Lib\" and expects "I:\PG2\OCX\;C:\Lib\". With an empty ReferencePath, a conversion that always puts the folder, a ";" and the old value together would write "I:\PG2\OCX\;". That trailing separator is meaningless, and the current test would never notice it. The source test always has two wrapper names. Nothing says what a source file with none, or an empty file, should give.

The file-list side has the same gap. DeleteRemovesEverySelectedFileAndNoOther selects indices 0 and 2 out of five entries and expects "b", "d", "e". Two boundaries are untested. With nothing selected, a click must remove nothing. With every entry selected, the list must end up empty. Deleting every selected entry in turn is where index bookkeeping usually goes wrong, because entries shift as others are removed. Selecting all five entries puts the most pressure on that.

I want these expectations as separate facts next to the test they refine, not folded into the existing ones. The existing facts check exact outcomes for a specific input. Making them longer would blur which case failed. Each new fact builds its own form through NewForm, so convCount starts fresh and a count of 0 really means that input converted nothing.

For the project case I keep the tlbimp reference line exactly as the mixed test writes it, just without the aximp line. I assert that its Guid="{00000000-0000-0000-0000-000000000001}" survives. I also assert that no HintPath= appears anywhere, since HintPath is what the aximp conversion introduces, and that ConvCount is 0. I compare against the attribute form without spaces around "=", as the existing test does. The file is probably re-serialised, so the spaced input form is not what comes back.

For the empty ReferencePath, the expected text is ReferencePath="I:\PG2\OCX\" built as "ReferencePath=\"" + Ocx + "\"". The strongest simple check is that the result contains no ";" at all. The input has no other semicolons, so any ";" in the output can only be a separator with nothing on one side. I don't assert a convCount here because the existing user-file test does not either. The count for user files is not pinned anywhere, and I would be guessing.

For source files, one fact feeds two ordinary Dim lines and expects the text back unchanged after the same "\r\n" to "\n" normalisation the existing test uses, with ConvCount 0. Another fact feeds an empty string and expects an empty string and ConvCount 0. An empty file is a plausible input when a whole folder of .vb files is queued. A converter that splits into lines and joins them back could easily produce a lone line break from nothing. Both facts check optSource, because the existing source test shows that this radio button chooses source handling.

Take two concrete inputs. The empty user file today has no test at all. After this, "<Settings ReferencePath = \"\" />" must come back with ReferencePath="I:\PG2\OCX\" and no semicolon, while "C:\Lib\" still yields "I:\PG2\OCX\;C:\Lib\" exactly as before. For the list, selecting all of "a" to "e" and invoking btnDelete_Click must leave Items empty. Selecting none must leave all five in their original order.

The delete facts copy the setup of the existing one. They get lstFiles through GetProperty, fill it with AddRange, and invoke btnDelete_Click with a null sender and EventArgs.Empty. The all-selected case loops over list.Items.Count calling SetSelected, which works because the existing test already selects more than one index, so the list allows multiple selection. Each of these uses the using block around the form, as the list tests already do, since those forms own real controls.

I leave the cancelled-dialog test alone. It already covers its edge, and its timer trick is fragile enough that I don't want a second copy of it. No existing assertion gets weaker. The mixed project test, the "C:\Lib\" user test, the two-wrapper source test and the indices 0 and 2 delete test all stay as they are.

The header comment describes the suite as conversion tests plus "Two more tests" on the file list. With four list tests and extra conversion cases that is no longer true, so I rewrite its end. It now says that edge cases check untouched input with a convCount of 0 and no stray ";" for an empty ReferencePath. It also lists the list tests without giving a count. The comment on the Ocx constant about plain concatenation still holds and now also explains why the empty-path expectation ends right after the trailing backslash.

What these facts pin down is behaviour a caller would notice. Files without aximp references must not be reported as converted. An empty reference path must not gain a dangling separator. Source files with nothing to rename, including empty ones, must round-trip as they are. Deleting must respect an empty or full selection. If ConvFile or btnDelete_Click currently falls short on any of these, the new facts show exactly which case it is.

@@ -2,8 +2,10 @@
  * Runs the PG2VS converter form through reflection and checks what it produces. Each conversion
  * test builds a new form with a fixed OCX folder. It writes sample project, user or source text to
  * a temp file, runs the form's ConvFile on that file and reads back the rewritten text and the
- * form's convCount. Two more tests drive the form's file list, one deleting selected entries and
- * one cancelling the append dialog.
+ * form's convCount. Edge cases check that input with nothing to convert comes back as it was with a
+ * convCount of 0, and that an empty ReferencePath gets no stray ";". The list tests drive the form's
+ * file list: deleting selected entries, deleting with none or all selected, and cancelling the
+ * append dialog.
  */
 using System.IO;
 using System.Linq;
@@ -68,12 +70,37 @@
 	}
 
 	[Fact]
+	public void ProjectWithoutAximpReferenceIsLeftAlone()
+	{
+		Form form = NewForm();
+		string result = Convert(form, ".vbproj",
+			"<VisualStudioProject><Build><References>\n" +
+			"<Reference Name = \"Other\" Guid = \"{00000000-0000-0000-0000-000000000001}\" WrapperTool = \"tlbimp\" />\n" +
+			"</References></Build></VisualStudioProject>");
+		// With no aximp reference there is nothing to convert: the Guid stays, no HintPath appears
+		// and convCount stays 0.
+		Assert.Contains("Guid=\"{00000000-0000-0000-0000-000000000001}\"", result);
+		Assert.DoesNotContain("HintPath=", result);
+		Assert.Equal(0, ConvCount(form));
+	}
+
+	[Fact]
 	public void UserFileReferencePathGetsInstallFolderFirst()
 	{
 		string result = Convert(NewForm(), ".user",
 			"<VisualStudioProject><Build><Settings ReferencePath = \"C:\\Lib\\\" /></Build></VisualStudioProject>");
 		// The install folder goes in front of the existing path, with ";" between them.
 		Assert.Contains("ReferencePath=\"" + Ocx + ";C:\\Lib\\\"", result);
+	}
+
+	[Fact]
+	public void UserFileEmptyReferencePathGetsOnlyInstallFolder()
+	{
+		string result = Convert(NewForm(), ".user",
+			"<VisualStudioProject><Build><Settings ReferencePath = \"\" /></Build></VisualStudioProject>");
+		// With no existing path there is nothing to separate, so no ";" follows the install folder.
+		Assert.Contains("ReferencePath=\"" + Ocx + "\"", result);
+		Assert.DoesNotContain(";", result);
 	}
 
 	[Fact]
@@ -95,6 +122,32 @@
 	}
 
 	[Fact]
+	public void SourceWithoutWrapperNamesStaysUnchanged()
+	{
+		Form form = NewForm();
+		((RadioButton)Form1.GetProperty("optSource").GetValue(form)).Checked = true;
+		string result = Convert(form, ".vb",
+			"Dim x As Integer\n" +
+			"Dim y As String\n");
+		// No wrapper name appears, so the text comes back as it was and convCount is 0.
+		Assert.Equal(
+			"Dim x As Integer\n" +
+			"Dim y As String\n", result.Replace("\r\n", "\n"));
+		Assert.Equal(0, ConvCount(form));
+	}
+
+	[Fact]
+	public void EmptySourceStaysEmpty()
+	{
+		Form form = NewForm();
+		((RadioButton)Form1.GetProperty("optSource").GetValue(form)).Checked = true;
+		string result = Convert(form, ".vb", "");
+		// An empty file must not gain a line break or count as converted.
+		Assert.Equal("", result);
+		Assert.Equal(0, ConvCount(form));
+	}
+
+	[Fact]
 	public void DeleteRemovesEverySelectedFileAndNoOther()
 	{
 		using (Form form = NewForm())
@@ -106,6 +159,34 @@
 			Form1.GetMethod("btnDelete_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
 			// Indices 0 and 2 are "a" and "c", so "b", "d" and "e" remain.
 			Assert.Equal(new[] { "b", "d", "e" }, list.Items.Cast<string>());
+		}
+	}
+
+	[Fact]
+	public void DeleteWithNothingSelectedKeepsEveryFile()
+	{
+		using (Form form = NewForm())
+		{
+			ListBox list = (ListBox)Form1.GetProperty("lstFiles").GetValue(form);
+			list.Items.AddRange(new object[] { "a", "b", "c", "d", "e" });
+			Form1.GetMethod("btnDelete_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+			// Nothing is selected, so every entry stays in its place.
+			Assert.Equal(new[] { "a", "b", "c", "d", "e" }, list.Items.Cast<string>());
+		}
+	}
+
+	[Fact]
+	public void DeleteWithEveryFileSelectedEmptiesList()
+	{
+		using (Form form = NewForm())
+		{
+			ListBox list = (ListBox)Form1.GetProperty("lstFiles").GetValue(form);
+			list.Items.AddRange(new object[] { "a", "b", "c", "d", "e" });
+			for (int i = 0; i < list.Items.Count; i++)
+				list.SetSelected(i, true);
+			Form1.GetMethod("btnDelete_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+			// Every entry was selected, so none may be left behind as the others shift.
+			Assert.Empty(list.Items);
 		}
 	}
 
